Every lookup of a connection provider waits for the same lock that writers use, so threads that only read the registry queue behind one another. Enumeration is worse: each pass copies all entries while holding that lock. The registry changes rarely and is read often, so the cost falls on the wrong side. Lookups and enumeration should never wait for a lock, and enumeration should no longer copy the entries each time. Changes may become more expensive in return. Name matching, return values, enumeration order, exceptions and the fixed view an enumeration gives must stay as they are.

At present one dictionary serves everyone, and one lock guards it. Get takes the lock before it even looks at the name, and holds it through the trim and the TryGetValue. Set, Remove and Clear take it to write. GetEnumerator takes it too, and builds a new list of every entry before it lets go. That is correct, but two threads that only want to read still exclude each other, although neither changes anything.

This matters because of how the registry is used. Query holds one ConnectionManager in a static field, so all work that goes through it shares a single instance and therefore a single lock. Providers are probably stored at startup and then looked up again and again. I expect each wait to be short, since a dictionary lookup is quick, but a read-mostly structure should not make its readers take turns at all.

The lock is needed only because a plain Dictionary cannot be read safely while another thread changes it. If readers get a dictionary that nobody ever changes, the need disappears. So I keep _connections as the writers' own dictionary, still under its lock, and add a second field, _published, which holds a finished copy for readers. Each write changes _connections and then builds a fresh copy and assigns it. The field is volatile, so a reader that picks up the new reference also sees a fully filled dictionary, and once Set has returned, a later Get on any thread finds the new provider.

There are other ways. A reader-writer lock would let readers overlap, but they would still pay to enter and leave it, and would still wait for a writer. A concurrent dictionary would give lookups without a lock, but its plain enumeration can show changes made along the way, whereas the present enumeration promises only the entries present when it began. It also has its own ordering. I could drop the writers' dictionary and derive each copy from the previous one, but that can alter the order: Dictionary reuses the slot of a removed entry, and a copy closes that gap. Copying from a long-lived _connections keeps today's sequence, because every copy is filled in the order _connections enumerates.

Take a registry where Set("Main", p) has run. Under the present code Get("MAIN ") enters the lock, trims to "MAIN", matches without regard to case and returns p. Under the new code the same trim and the same comparer lead to the same p, read from _published with no lock. Get("  ") gives null both ways; today it enters the lock first to find that out. The copy has to be built with StringComparer.OrdinalIgnoreCase explicitly, because the Dictionary constructor does not take over the comparer of its source. Without that, "MAIN" would quietly miss "Main".

Now enumerate a registry with "Main" and "Audit", and let another thread call Remove("Audit") after the first step. Today the loop still yields both entries, because it walks a private list. With the change it also yields both, because it walks the dictionary that was published when GetEnumerator was called, and Remove puts a different one in its place without touching that one. The difference is that starting the loop copies nothing. Two loops can share one published dictionary, since each has its own enumerator.

The price moves to the writers. Each Set copies the whole registry, so storing twenty new names one after another copies 1 + 2 + ... + 20 = 210 entries in all, which is nothing for a startup step. Remove copies only if it really removed something, and still returns false for an unknown name. Clear always empties _connections and publishes, even when there is nothing to remove, so I need no special case there. In Set, the branch between Add and the indexer collapses into the indexer alone: for a new key it adds, and for an existing key it replaces the value and keeps the stored spelling, just as the old else branch did.

Publishing has to happen inside the lock. If it came after, two writers could change _connections in one order and assign their copies in the other, and the older copy would stay in place for readers. One thing shifts slightly: a Get that runs during a Set no longer waits for it, but returns the provider stored before. That is the same answer it would have had by arriving a moment earlier, so no caller can rely on the difference. The comments that say every member takes the lock have to be corrected too.

Tests should pin down that Set, Remove and Clear are each seen by the next Get, that mixed case and padded names still match after several changes, and that an enumeration in progress keeps its entries while the registry is changed or cleared. An order check with a removal followed by a new name is worth having as a comparison with a plain Dictionary put through the same steps. For the main point, a test can hold a writer's lock only by reaching into a private field, so I would rather run readers against a busy writer and check that each lookup returns either the old or the new provider, never null for a name that is always present.

@@ -2,7 +2,8 @@
  * Keeps a thread-safe, case-insensitive registry of connection providers by name, with surrounding
  * whitespace trimmed on every lookup, store and removal. Get and the indexer return null for a
  * blank or unknown name instead of throwing. Set rejects a blank name or a null provider and
- * replaces any provider already stored under that name.
+ * replaces any provider already stored under that name. Lookups and enumeration take no lock: they
+ * read a published copy of the registry that is never modified, and every change publishes a new one.
  */
 namespace Foundation.Data
 {
@@ -14,20 +15,23 @@
     {
         /// <summary>
         /// Keys compare with OrdinalIgnoreCase, so after trimming, "Main" and "MAIN " address the
-        /// same entry.
+        /// same entry. Only writers use this dictionary, and only while holding the lock on it.
         /// </summary>
-        private Dictionary<string, IConnectionProvider> _connections = new Dictionary<string, IConnectionProvider>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, IConnectionProvider> _connections = new Dictionary<string, IConnectionProvider>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The copy that readers use. It is replaced as a whole and never modified once assigned,
+        /// so reading it needs no lock.
+        /// </summary>
+        private volatile Dictionary<string, IConnectionProvider> _published = new Dictionary<string, IConnectionProvider>(StringComparer.OrdinalIgnoreCase);
 
         public IConnectionProvider this[string name] => Get(name);
 
         public IConnectionProvider Get(string name)
         {
-            lock (_connections)
-            {
-                return (!string.IsNullOrWhiteSpace(name) && _connections.TryGetValue(name.Trim(), out var connection))
-                    ? connection
-                    : null;
-            }
+            return (!string.IsNullOrWhiteSpace(name) && _published.TryGetValue(name.Trim(), out var connection))
+                ? connection
+                : null;
         }
 
         public void Set(string name, IConnectionProvider provider)
@@ -40,13 +44,12 @@
 
             name = name.Trim();
 
-            // Get, Set, Remove, Clear and enumeration all take this same lock.
+            // Set, Remove and Clear all take this same lock and publish before releasing it, so
+            // an older copy can never replace a newer one.
             lock (_connections)
             {
-                if (!_connections.ContainsKey(name))
-                    _connections.Add(name, provider);
-                else
-                    _connections[name] = provider;
+                _connections[name] = provider;
+                Publish();
             }
         }
 
@@ -56,22 +59,38 @@
                 return false;
 
             lock (_connections)
-                return _connections.Remove(name.Trim());
+            {
+                if (!_connections.Remove(name.Trim()))
+                    return false;
+
+                Publish();
+                return true;
+            }
         }
 
         public void Clear()
         {
             lock (_connections)
+            {
                 _connections.Clear();
+                Publish();
+            }
+        }
+
+        /// <summary>
+        /// Gives readers a fresh copy. Call after each change, with the lock still held.
+        /// </summary>
+        private void Publish()
+        {
+            _published = new Dictionary<string, IConnectionProvider>(_connections, StringComparer.OrdinalIgnoreCase);
         }
 
         public IEnumerator<KeyValuePair<string, IConnectionProvider>> GetEnumerator()
         {
-            // Enumeration runs over a copy taken under the lock, so callers can iterate while
+            // Enumeration runs over the copy published last, so callers can iterate while
             // other threads change the registry, but they see only the entries present when
             // enumeration began.
-            lock (_connections)
-                return new List<KeyValuePair<string, IConnectionProvider>>(_connections).GetEnumerator();
+            return _published.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
